The native capture self-check probes a long list of fixed pixel positions on a supplied screenshot, but a failure only gives a text message naming the mismatched slots. Nothing shows where those positions fall on the picture, so telling a shifted layout from a misread count means plotting coordinates by hand.

Let a caller optionally ask for a picture of the screenshot with every probed slot and excluded point marked, the expected count beside it, and failures clearly distinguishable. It must be written even when slot checks fail. Runs that don't ask for it must keep their current report and results.

RunNativeCapture checks recognition at hard-coded points. Each check call carries an item name, an expected count and an x and y, and goes straight to missing.AddFailure. Whatever does not match ends up in missing.failures, and one Require joins that list into a single "Native screenshot: ..." message. That is good for seeing every wrong slot at once, but it is only text.

The difficulty is that a wrong slot has at least two quite different causes. The reader may misread the digits, or the point may no longer sit on the cell because the screenshot or the panel layout changed. With the list alone I have to open the screenshot and find each coordinate by hand. The method already holds everything needed to draw the answer: the scene, the layout rectangles and the points themselves.

I make this an optional last parameter, overlayPath, defaulting to null. The existing caller passes three paths and an optional fourth, all by position, so a trailing optional argument leaves that call compiling and behaving as it does. I don't reuse outputPath, because it is documented as belonging to the synthetic catalog run, and giving it a second meaning would change what today's runs write. The command-line entry point has to pass a fifth value before the option can be used from there; that is a separate small step outside this method.

To know which points failed, I wrap the check delegate instead of touching AddFailure. The wrapper notes missing.failures.Count, calls AddFailure with the same four arguments, and records a mark whose Failed flag is set when the list has grown. That keeps a single judge of what counts as a mismatch. Comparing counts again in this method would be a second rule that could drift from the first. Parsing the failure strings for coordinates would be worse, since it ties the picture to message wording.

Take check("Orb of Transmutation", 67, 83, 242). Today it either leaves the failure list alone or adds one text entry, and the position is not kept anywhere else. With the wrapper it does the same and also records a mark at 83,242 with an expected count of 67. In the picture that is a cross running from x 75 to 91 and from y 234 to 250, with "67" beside it, in lime if the list did not grow and red if it did.

The excluded points deserve marks as well, because a shifted layout can just as easily move one of them onto a real cell. The point 805,653 must produce no match. Today that is only tested through malformed.All, so one bad point fails the group without saying which. In the picture it carries the label "none", and it is red when captureCheck.HasNoMatchAt returns false for it. For this I declare the malformed array a little earlier, ahead of the count check. The two Require calls keep their order and texts, so the same failure is still the one that surfaces first.

Timing of the save matters most. The picture is chiefly useful when something is wrong, and Require presumably throws, so the save has to come before the Require on missing.failures. Placing it next to the PASS lines would produce an image only for runs that need none. The additional HasNoMatchAt calls happen only when a path is given, so a default run does no additional recognition work. The wrapper does record marks on every run, but that is one small object per check and not worth a branch.

The drawing goes onto a new Bitmap built from the scene. The scene itself is used again after these checks, so painting on it could change later results. The copy also avoids trouble with an indexed PNG, which Graphics.FromImage refuses to draw on. I outline layout.Stash and layout.Inventory in yellow, because a wrong panel rectangle explains a whole group of red marks at a glance. Labels sit on a black box so they stay legible over item art, and the font is sized in pixels so the image's DPI does not alter it.

Some edges I accept. A path in a missing folder, or one pointing at the screenshot that is still open, makes Save throw, and that stops the run ahead of the mismatch message. Someone who explicitly asks for a picture should hear that it could not be written, so I don't swallow it. If AddFailure itself throws instead of recording a mismatch, no picture appears; as far as I can tell it only records, but that should be checked.

A test should pin down three things. Without the new argument the report has no additional line and no picture is written. With it, a good screenshot yields a picture of the same pixel size and a "Slot overlay: " line in the report. With one expected count deliberately wrong, the run still fails with the same message, and the file exists with exactly that slot in red.

@@ -2,7 +2,8 @@
  * Self-checks for the crafting tracker. RunChecks tests the delay arithmetic and SpendRun's
  * frame-by-frame voting using scripted count selectors, with no bitmaps involved. RunNativeCapture
  * loads a screenshot, a tooltip image and a decoy image, crops the screenshot into a Snapshot, and
- * checks recognition and stack counts at fixed coordinates. It then paints overlays onto copies of
+ * checks recognition and stack counts at fixed coordinates. On request it also saves a copy of the
+ * screenshot with every probed point marked. It then paints overlays onto copies of
  * the scene and passes the same ItemLocator, scene and WindowLayout to the tab, stash, rare-stack
  * and catalog checks, in a fixed order. A PASS line is appended to the returned report after each
  * group. The holder objects let the cropper, capture check and icon checker share one scene bitmap
@@ -75,9 +76,10 @@
 
     /// <summary>
     /// Expects DigitSamples.json in the application base directory. outputPath is only forwarded to
-    /// the synthetic catalog run.
+    /// the synthetic catalog run. When overlayPath is given, a PNG of the screenshot with every
+    /// probed point marked is written there, even if a slot check then fails.
     /// </summary>
-    internal static string RunNativeCapture(string screenshotPath, string decoyPath, string tooltipPath, string outputPath = null) {
+    internal static string RunNativeCapture(string screenshotPath, string decoyPath, string tooltipPath, string outputPath = null, string overlayPath = null) {
         var readerHolder = new ItemReaderHolder();
         string root = AppDomain.CurrentDomain.BaseDirectory;
         var samples = new JavaScriptSerializer().Deserialize<DigitReader.GlyphSample[]>(File.ReadAllText(Path.Combine(root, "DigitSamples.json")));
@@ -130,7 +132,13 @@
                 // Each call takes an item name, the expected count and a stash or inventory point.
                 // Mismatches are collected in missing.failures and joined into one message, so a
                 // single run reports every wrong slot.
-                var check = new Action<string, int, int, int>(missing.AddFailure);
+                // A slot is marked as failed when its call made that list grow.
+                var marks = new List<SlotMark>();
+                var check = new Action<string, int, int, int>((name, count, x, y) => {
+                    var before = missing.failures.Count;
+                    missing.AddFailure(name, count, x, y);
+                    marks.Add(new SlotMark { Location = new Point(x, y), Expected = count, Failed = missing.failures.Count > before });
+                });
                 // Fixed native coordinates from the supplied Full HD screenshot.
                 check("Orb of Transmutation", 67, 83, 242);
                 check("Greater Orb of Transmutation", 181, 165, 242);
@@ -171,10 +179,17 @@
                 check("Chaos Orb", 16, 1730, 962);
                 check("Chaos Orb", 11, 1730, 1032);
                 check("Orb of Transmutation", 40, 1730, 1102);
-                Require(missing.failures.Count == 0, "Native screenshot: " + string.Join("; ", missing.failures));
                 // None of these points may produce a match, which keeps them out of automatic
                 // tracking.
                 var malformed = new[] { new Point(805, 653), new Point(310, 770), new Point(400, 770), new Point(490, 770), new Point(580, 770) };
+                // The overlay is saved before the checks below, so a failing run still leaves it
+                // behind.
+                if (overlayPath != null) {
+                    marks.AddRange(malformed.Select(point => new SlotMark { Location = point, Failed = !captureCheck.HasNoMatchAt(point) }));
+                    SaveSlotOverlay(sceneHolder.scene, layout, marks, overlayPath);
+                    report.AppendLine("Slot overlay: " + overlayPath);
+                }
+                Require(missing.failures.Count == 0, "Native screenshot: " + string.Join("; ", missing.failures));
                 Require(malformed.All(captureCheck.HasNoMatchAt), "Wisdom scroll and shard slots are excluded from automatic craft tracking");
                 Require(readerHolder.reader.FindItem(captureCheck.capture, new Point(443, 590)) == null &&
                     readerHolder.reader.FindItem(captureCheck.capture, new Point(2070, 824)) == null, "Reject the stash weapon and inventory sceptre");
@@ -243,6 +258,41 @@
         private static long MeasurePngBytes(Bitmap image) { using (var stream = new MemoryStream()) { image.Save(stream, ImageFormat.Png); return stream.Length; } }
 
         /// <summary>
+        /// One probed point of the screenshot. Expected is null for a point that must not match.
+        /// </summary>
+        private sealed class SlotMark {
+            public Point Location;
+            public int? Expected;
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// Draws the panel crops and all marks onto a copy of the scene and saves it as PNG. Failed
+        /// points are red, the others lime.
+        /// </summary>
+        private static void SaveSlotOverlay(Bitmap scene, WindowLayout layout, List<SlotMark> marks, string path) {
+            using (var overlay = new Bitmap(scene))
+            using (var font = new Font(FontFamily.GenericSansSerif, 14f, GraphicsUnit.Pixel)) {
+                using (var g = Graphics.FromImage(overlay)) {
+                    g.DrawRectangle(Pens.Yellow, layout.Stash);
+                    g.DrawRectangle(Pens.Yellow, layout.Inventory);
+                    foreach (var mark in marks) {
+                        var pen = mark.Failed ? Pens.Red : Pens.Lime;
+                        int x = mark.Location.X, y = mark.Location.Y;
+                        g.DrawLine(pen, x - 8, y, x + 8, y);
+                        g.DrawLine(pen, x, y - 8, x, y + 8);
+                        // The black box keeps the label legible on top of the item art.
+                        var label = mark.Expected.HasValue ? mark.Expected.Value.ToString() : "none";
+                        var labelSize = g.MeasureString(label, font);
+                        g.FillRectangle(Brushes.Black, x + 6, y + 6, labelSize.Width, labelSize.Height);
+                        g.DrawString(label, font, mark.Failed ? Brushes.Red : Brushes.Lime, x + 6, y + 6);
+                    }
+                }
+                overlay.Save(path, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
         /// The bitmap frame is painted on in place step by step, so each later capture of frame
         /// includes every earlier overlay. The steps cannot be reordered without changing what each
         /// capture sees.
